The battle settings panel writes the win and lose conditions, and picks the backtrack or retreat button, only at the moment it is opened. If the active events change while the panel stays open, the list goes stale until the player closes and reopens it. The same applies to the button choice if an unlock changes mid-battle. An example is a new lose condition that switches on during the fight. The open panel should keep its conditions and buttons current. The text must look exactly as it does today, including the numbering and the ??? placeholders.

Today the panel does all of its content work inside Open. It activates settingBroad and syncs the sound toggle. It then calls SetCondition, which fetches EventManager.Instance.GetActiveEvent() once, splits the result into win and lose lists and assigns the finished rich text to victoryFailureCondition. Last, it decides between backBt and fallBackBt using StoreManager.Instance.storeAttackData.isAttack and the two Locker checks. Nothing runs after that until the next Open, so the panel shows a snapshot of the battle as it stood when it opened.

That snapshot is the weakness. The conditions come from the currently active events, so the set is by nature something that changes over a battle. Condition names such as "天黑之前" suggest that some conditions probably switch on partway through. The button choice depends on isAttack and on two unlock keys, and those are probably stable within a battle, but nothing guarantees it. A player who leaves the panel open as a reference card, or opens it just before an event fires, reads outdated information with no hint that it is outdated.

Here is a concrete case. Suppose the panel opens while the only lose event is "所有英雄倒下". The lose section reads "1. 所有英雄倒下" and stays that way. If "天黑之前" becomes active a moment later, the open panel never shows a "2. 天黑之前" line. Under the new behaviour the next check finds the changed text and rewrites it. The lose section then reads "1. 所有英雄倒下" followed by "2. 天黑之前", within one refresh interval and without a reopen.

The code suggests two ways to do this. One is to subscribe to some change notification from EventManager. I do not know of such a hook, and relying on one would tie the panel to an API I would have to invent. The other is to recheck from the panel itself while it is shown. The panel is a MonoBehaviour singleton, so an Update method that does nothing while hidden is the natural place. I take the second way.

Rebuilding the string on every frame would be wasteful, because GetActiveEvent and the FindAll calls allocate each time. So the recheck is throttled by a public refreshInterval that defaults to 0.5 seconds, tracked through a private next-check time. I measure it with Time.unscaledTime rather than Time.time. A settings panel is probably shown while the battle is paused through the time scale, and a scaled clock would stop the checks at exactly the moment the panel is most likely open. A zero or negative interval simply means a check every frame, which is acceptable.

To keep one code path, Open now syncs the sound toggle and then calls a shared Refresh. Update calls that same Refresh once the interval has passed. Refresh schedules the next check, builds the condition text, and assigns it to victoryFailureCondition only when it differs from what is already there. It then reapplies the button rules. The first fill still happens synchronously inside Open. So anything that opens the panel and reads victoryFailureCondition.text immediately sees the same content as today, for example the assertions that the text contains "1. 消灭所有敌人" and "2. 天黑之前".

The button logic moves unchanged into its own RefreshButtons method, together with its comment about attack battles offering only backtracking. That keeps it callable from both entry points. The sound toggle stays only in Open. The setting it mirrors is written by this panel's own OnSound, so there is nothing external to catch up with. Re-setting soundTrigger.IsOn periodically could also fight with a click in progress.

SetCondition becomes BuildConditionText, which returns the string instead of assigning it, so Refresh can compare before writing. This is also the moment to remove the duplication between the win and lose halves. They differ only in heading colour, language key and list. A private static generic helper, AppendConditionSection, takes the builder, the colour, the title key, the list and a selector for the line text. It emits the same sequence the two copies emit today: a coloured heading line, then the size-30 opening tag, then either a single ??? line or lines numbered from one, then the closing size tag on its own line. BuildConditionText calls it with orange and text_胜利 for the win list and red and text_失败 for the lose list, in that order, so the output is character-for-character identical.

The helper has to be generic because I never name the event element type. The list is probably a List of whatever GetActiveEvent yields, given that FindAll is called on it as an instance method and its result indexed. T is inferred from the list argument. The selector returns object, because string.Format treats the old arg_lag2 argument as an object anyway. Formatting through a boxed value gives the same text as before. The existing comments about the ??? placeholder and numbering from one move into the helper, where they stay true.

Several edge cases need checking. Close hides settingBroad two frames later through SuperTimer.SetFramer, so IsShow stays true for those frames and Update may run one more Refresh. That is harmless, because it only rewrites text and button states on a panel about to disappear. If Open runs while a check is pending, Refresh resets the next-check time, so there is no double work right after opening. While hidden, Update returns at once and touches no other manager. That matters because Awake calls Close during scene setup, when EventManager or StoreManager may not be ready yet.

Comparing the text before assigning it avoids marking the Text component dirty twice a second for no reason. For the buttons I rely on SetActive with an unchanged value being cheap, so I reapply them without a comparison.

Nothing public changes shape. Instance, IsShow, Open, Close, OnSound, FallBack, OnBacktracking, OnRestart and the serialized fields all stay. The keyboard code that checks BattleSetting.Instance.IsShow behaves as before. The only new public member is refreshInterval, a serialized float with a sensible default, so existing scenes pick it up without setup. The file header comment still says opening the panel writes the conditions. I extend it to say that the panel keeps rechecking conditions and buttons while shown.

A test should pin down two things. First, opening the panel still yields exactly the present text for a known set of win and lose events, including the ??? line when one list is empty. Second, changing the active events after Open and advancing unscaled time past the interval updates victoryFailureCondition.text without another Open. The button case can follow the same pattern by flipping the relevant unlock. A closed panel should show no refresh work at all.

@@ -2,7 +2,8 @@
  * Runs the in-battle settings panel as a scene singleton that starts hidden. Opening it syncs the
  * sound toggle with the saved setting, shows the backtrack or retreat button depending on whether
  * the battle is an attack and on the matching unlock, and writes the active win and lose
- * conditions. The sound toggle writes to the shared setting and mutes both audio managers. Retreat
+ * conditions; while shown it rechecks both at a short interval so changes during the battle still
+ * appear. The sound toggle writes to the shared setting and mutes both audio managers. Retreat
  * asks for confirmation and, when the battle bag holds smoke bombs, spends all of them before
  * returning to the city.
  */
@@ -27,6 +28,12 @@
     public Text victoryFailureCondition;
     public GameObject fallBackBt;
     public GameObject backBt;
+    /// <summary>
+    /// Seconds of unscaled time between rechecks of the conditions and buttons while the panel is
+    /// shown; zero or less rechecks every frame.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+    private float _nextRefreshTime;
 
     /// <summary>
     /// A second copy destroys its own GameObject and keeps the first instance, so Instance always
@@ -55,7 +62,43 @@
         settingBroad.SetActive(true);
         // The toggle shows sound on as the inverse of the stored soundOff flag.
         soundTrigger.IsOn = !GameManager.Instance.setting.soundOff;
-        SetCondition();
+        Refresh();
+    }
+
+    /// <summary>
+    /// While the panel is shown, rechecks the conditions and buttons once refreshInterval has
+    /// passed. Unscaled time keeps the checks running while the battle is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsShow)
+        {
+            return;
+        }
+        if (Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Schedules the next check, rewrites the conditions only when their text differs, then
+    /// reapplies the button rules.
+    /// </summary>
+    private void Refresh()
+    {
+        _nextRefreshTime = Time.unscaledTime + refreshInterval;
+        var text = BuildConditionText();
+        if (victoryFailureCondition.text != text)
+        {
+            victoryFailureCondition.text = text;
+        }
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
         // In an attack battle only backtracking can be offered, unless it is locked; otherwise
         // only retreat can, unless fallBack is locked.
         if (StoreManager.Instance.storeAttackData.isAttack)
@@ -70,7 +113,10 @@
         }
     }
 
-    private void SetCondition()
+    /// <summary>
+    /// Builds the rich text listing the active win and lose conditions.
+    /// </summary>
+    private string BuildConditionText()
     {
         // Conditions come from the currently active events, split by event type into win and lose
         // lists.
@@ -80,37 +126,33 @@
         var sb = new System.Text.StringBuilder();
         // Output is rich text: an orange win heading, then its numbered lines in size 30, then the
         // same in red for losing.
-        sb.AppendLine(string.Format("<color=orange>{0}</color>", SuperConfig.ConfigDataBase<LegendWarProConfigCenter.c_Language>.Get("text_胜利")));
+        AppendConditionSection(sb, "orange", "text_胜利", winList, e => e.config.arg_lag2);
+        AppendConditionSection(sb, "red", "text_失败", loseList, e => e.config.arg_lag2);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one heading in the given colour, then its numbered conditions in size 30.
+    /// </summary>
+    private static void AppendConditionSection<T>(System.Text.StringBuilder sb, string color, string titleKey,
+        System.Collections.Generic.List<T> conditions, System.Func<T, object> describe)
+    {
+        sb.AppendLine(string.Format("<color={0}>{1}</color>", color, SuperConfig.ConfigDataBase<LegendWarProConfigCenter.c_Language>.Get(titleKey)));
         sb.Append("<size=30>");
         // With no active events of a kind, a single ??? line stands in for the list.
-        if (winList.Count <= 0)
+        if (conditions.Count <= 0)
         {
             sb.AppendLine("???");
         }
         else
         {
-            for (int i = 0; i < winList.Count; i++)
+            for (int i = 0; i < conditions.Count; i++)
             {
                 // Lines are numbered from 1, so two win events give "1. …" and "2. …".
-                sb.AppendLine(string.Format("{0}. {1}", i + 1, winList[i].config.arg_lag2));
+                sb.AppendLine(string.Format("{0}. {1}", i + 1, describe(conditions[i])));
             }
         }
         sb.AppendLine("</size>");
-        sb.AppendLine(string.Format("<color=red>{0}</color>", SuperConfig.ConfigDataBase<LegendWarProConfigCenter.c_Language>.Get("text_失败")));
-        sb.Append("<size=30>");
-        if (loseList.Count <= 0)
-        {
-            sb.AppendLine("???");
-        }
-        else
-        {
-            for (int i = 0; i < loseList.Count; i++)
-            {
-                sb.AppendLine(string.Format("{0}. {1}", i + 1, loseList[i].config.arg_lag2));
-            }
-        }
-        sb.AppendLine("</size>");
-        victoryFailureCondition.text = sb.ToString();
     }
 
     public void Close()
